When the game window loses focus on desktop, the frame rate settings keep running at full speed: VSync at the monitor rate, or uncapped when VSync is off. That wastes GPU power and heats up laptops while the player is in another window. Add an opt-in setting, saved with the other frame rate preferences, that caps the game to a low rate while unfocused. Full pacing should return when focus comes back.

Today `Apply` looks only at the platform, `VSync`, `EffectiveVSyncDivider`, `MaxFps` and the display refresh rate. It runs at startup, after each scene load and from every setter. Nothing reacts to the window losing focus. A desktop player with VSync on at 144 Hz and divider 1 keeps `vSyncCount` 1 and `targetFrameRate` -1 in the background, so the game keeps rendering at 144 FPS. With VSync off and `MaxFps` 0, `targetFrameRate` is -1 and the unfocused game runs uncapped. If the project lets the player run in the background, which is probably the case given how these settings are tuned, that is wasted work.

The file already has the pattern to follow: a stored bool preference with a setter that saves to `PlayerPrefs`, calls `Apply` and raises `Changed`, plus a `Load` step. I add `ThrottleInBackground` that way, with its own key and `DefaultThrottleInBackground` set to false. Because it is opt-in, nobody's current pacing changes. Focus reaches the class through `Application.focusChanged`. I subscribe to it in `Initialize` with the same remove-then-add guard used for `sceneLoaded`. The handler stores the focus state and calls `Apply`. I store the flag from the event instead of reading focus state inside `Apply`, so scene loads and setters that run while unfocused still see the state the event last reported.

In `Apply` the throttle goes after the mobile branch and before the VSync branch. Mobile keeps returning early and is never throttled, because the OS already suspends backgrounded apps. On desktop, an unfocused window with the option on gets `vSyncCount` 0 and `targetFrameRate` `BackgroundFps` (30). The VSync count must be 0, or Unity would ignore the cap. When focus returns, the handler calls `Apply` again, and the normal branches restore the user's choice: for the 144 Hz example, `vSyncCount` 1 and `targetFrameRate` -1 again. `BackgroundFps` matches the lowest `MaxFpsOptions` entry, so the background cap is never higher than a user-chosen cap.

A throttled window now contradicts the summary on `VSyncActive`. While unfocused with the option on, VSync does not pace frames, yet the property still returns true. I keep the property unchanged, because the settings panel uses it to pick between the synced read-out and the cap read-out. Changing it would flip that display. Instead I rewrite its comment to say it reports the chosen mode and that the background cap can override it. Existing callers compile and behave as before, because no name or default they use changes and the new key is separate from the three stored ones.

A test should pin that `Load` with no stored key leaves `ThrottleInBackground` false. It should also check that `SetThrottleInBackground` persists the value and raises `Changed` only on a real change. While focused, `Apply` must give the same `vSyncCount` and `targetFrameRate` as before whatever the option is, and a focus loss with the option on must give 0 and 30. Driving the focus event from a test probably needs the play-mode harness, so the focused case is the cheap one to cover first.

@@ -38,8 +38,18 @@
     /// <summary>False on mobile platforms, where the VSync toggle can be hidden.</summary>
     public static bool VSyncSupported => !Application.isMobilePlatform;
 
-    /// <summary>True when VSync actually drives presentation.</summary>
+    /// <summary>True when VSync is the chosen pacing mode; the background cap can override it
+    /// while the window is unfocused, see <see cref="ThrottleInBackground"/>.</summary>
     public static bool VSyncActive => VSyncSupported && VSync;
+
+    public const bool DefaultThrottleInBackground = false;
+    /// <summary>Cap applied while the desktop window is unfocused and throttling is on.</summary>
+    public const int BackgroundFps = 30;
+    const string ThrottleInBackgroundKey = "Settings.ThrottleInBackground";
+
+    /// <summary>When on, desktop builds drop to <see cref="BackgroundFps"/> while unfocused.</summary>
+    public static bool ThrottleInBackground { get; private set; } = DefaultThrottleInBackground;
+    static bool _focused = true;
 
     /// <summary>Raised by the setters so live views can refresh.</summary>
     public static event Action Changed;
@@ -53,6 +63,24 @@
         // Apply is not doubled per scene load.
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+        Application.focusChanged -= OnFocusChanged;
+        Application.focusChanged += OnFocusChanged;
+    }
+
+    static void OnFocusChanged(bool focused)
+    {
+        _focused = focused;
+        Apply();
+    }
+
+    public static void SetThrottleInBackground(bool on)
+    {
+        if (ThrottleInBackground == on) return;
+        ThrottleInBackground = on;
+        PlayerPrefs.SetInt(ThrottleInBackgroundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        Apply();
+        Changed?.Invoke();
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -158,6 +186,15 @@
             return;
         }
 
+        if (ThrottleInBackground && !_focused)
+        {
+            // VSync must be off or Unity ignores targetFrameRate; regaining focus calls Apply again
+            // and restores the user's pacing below.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = BackgroundFps;
+            return;
+        }
+
         if (VSync)
         {
             QualitySettings.vSyncCount = EffectiveVSyncDivider;
@@ -177,6 +214,7 @@
         VSync = PlayerPrefs.GetInt(VSyncKey, 1) != 0;
         MaxFps = SanitizeMaxFps(PlayerPrefs.GetInt(MaxFpsKey, DefaultMaxFps));
         VSyncDivider = Mathf.Clamp(PlayerPrefs.GetInt(VSyncDividerKey, 1), 1, MaxVSyncDivider);
+        ThrottleInBackground = PlayerPrefs.GetInt(ThrottleInBackgroundKey, DefaultThrottleInBackground ? 1 : 0) != 0;
     }
 
     static int SanitizeMaxFps(int fps)
